The project dialog accepts any name when OK is pressed, including an empty one or one with characters that typing into the box would block, which can still arrive by pasting. It also leaves an old password error on screen after the user has corrected the input. OK should refuse an empty name, or a new name with anything besides letters, digits and underscores, explain why, and point at the field concerned. After a refusal, the explanation should follow the user's corrections. A project that already has an unusual, non-empty name must stay editable under that name.

ClickOK has one condition today: when HasPassword is set, CheckPassword must find _pw equal to _confirm. After that, _newName goes straight into sourcePrj.ProjectName. The comment above that assignment says it plainly: the name is not checked, so an empty string is written as it is. For a dialog whose main purpose is naming a project, that is the largest gap.

The dialog does have an opinion about names, but only at the keyboard. ProjectName_PreviewTextInput matches the newly typed characters against a word-character pattern and blocks the rest. Pasting into a WPF text box does not go through that event, so a name typed as "Pump-3" loses its dash while the same name pasted keeps it. The rule therefore holds or fails depending on how the text arrives, and only a check of the whole name at OK settles that.

The second problem is the message. CheckPassword writes Result on the mismatch branch and nowhere else, and the setters for Password and Confirm only raise their own notifications. A user who gets the password error and then retypes the confirmation correctly still reads the error until the dialog closes. With more than one possible complaint this becomes worse, because a stale password text could stand there while the real obstacle is the name.

I consider a guard property that disables OK while the input is wrong, which Caliburn.Micro supports by naming convention. I decide against it because it depends on how the view pushes its values. If a text box updates its source only when it loses focus, a disabled button cannot take that focus, and the user faces a dead button with a full name box. An OK that can always be pressed and answers with a reason is safer and says more.

Timing matters too. Checking on every keystroke from the start would report a mismatch as soon as the first digit of the confirmation is entered, which is noise. So nothing is reported until OK is pressed for the first time. From then on _problemsShown is true and each relevant setter calls RefreshProblems, so the explanation changes or disappears as the input changes. Before that, RefreshProblems returns at once, which also makes it harmless for setters that run while the dialog is being set up.

To point at a field I use INotifyDataErrorInfo instead of inventing colour properties that the view would have to learn about. WPF bindings listen to that interface by default from .NET Framework 4.5 on, so a box bound to NewProjectName or Confirm should get the standard error border without special markup. That the project targets at least that version is probable, but it has to be confirmed in the build. IDataErrorInfo would be the older choice, but it needs validation switched on for each binding, and I would have to raise property changes just to make the bindings look again, which can overwrite text not yet committed.

The two rules live in FindNameProblem and FindConfirmProblem. Each returns the text to show, or null when there is nothing to correct. Using null rather than an empty string keeps the decision apart from the wording: a translation that happened to be blank would still refuse the input. RefreshProblems stores both answers, and SetProblem raises ErrorsChanged only when an answer really changes. Result then shows the name problem first and the password one otherwise, so the line carries one message at a time while both fields can be marked together.

Existing projects need care. Since names were never checked, a stored name may well contain a dash or a space. If the character rule applied to every name, someone opening such a project only to alter its password would be forced to rename it. FindNameProblem therefore compares _newName with sourcePrj.ProjectName, which is not overwritten until the checks pass, and lets an unchanged name through. An empty name gets no such exemption, even when it was empty from the start, because a nameless project is exactly what the dialog should stop producing.

Take a project opened as "Pump_1" with no password, where the user clears the name and presses OK. Under the present lines CheckPassword is skipped and the empty string lands in sourcePrj.ProjectName. Under the new lines _nameProblem becomes "Enter a project name.", assuming the default text is used, HasErrors is true and the method returns before touching sourcePrj. Entering "P" afterwards makes the name problem null, and Result becomes an empty string.

Now take a password of "1234" with "1243" as confirmation and a valid name. Both versions refuse, with the same msgPasswordError text. If the user corrects the confirmation to "1234", today that text stays in Result; with the change the Confirm setter rechecks and clears it. Unticking the password option clears it as well, since FindConfirmProblem looks at HasPassword first. That is why the HasPassword setter also has to call RefreshProblems.

The pattern itself moves into a single static nameRule that serves both the typing handler and the check at OK, so the two cannot drift apart. I end it with \z rather than $, because $ in .NET also matches just before a final line feed, and a whole-name check should not let "Pump\n" pass. For ordinary typed characters the handler decides as it does now: "a" and "_" go through and "-" is blocked.

GetErrors answers only for the two property names that can have a problem and returns an empty array for anything else, including a null or empty name. Those last two ask about the object as a whole, and reporting field problems there could outline the entire dialog instead of the box in question. The interface adds public members to the view model, but nothing that exists changes its name or type.

The callers construct the dialog with a project worker and a flag, then compare SelectedResult with Result_ID.ID_OK, and both still work. What differs for them is that OK no longer comes back with an empty name, or with a changed name that breaks the rule; the dialog stays open instead. The two new message keys come with English defaults like the existing one. LoadMessage probably falls back to the default when a key is missing, which is worth checking, and the translations can follow separately.

A test should pin down that OK with an empty name leaves the worker's ProjectName alone and fills Result, that a changed name such as "Pump-4" is refused while an untouched "Pump-3" is accepted, and that no message appears for half-entered input before the first OK. It should also check that correcting Confirm, or turning the password off, empties Result and raises ErrorsChanged for Confirm once. When name and confirmation are both wrong, Result should hold the name text while GetErrors returns one entry for each field.

@@ -1,12 +1,16 @@
 /*
  * A dialog view model for editing a project's name and optional password. The constructor copies
  * both values from the given SM_Project_Worker, and the dialog works on those copies. The values
- * are written back only when ClickOK runs and, if a password is enabled, Password equals Confirm.
+ * are written back only when ClickOK runs, the name is acceptable and, if a password is enabled,
+ * Password equals Confirm. After a refused OK the problems are kept up to date while the user
+ * edits: Result shows the first one, and INotifyDataErrorInfo reports each one for its own field.
  * ClickOK and ClickCancel both record SelectedResult before TryClose, so the caller can read the
  * outcome after the dialog closes. Keyboard preview handlers limit typing: the name accepts word
  * characters, the password accepts digits, and the Space key is swallowed.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Text.RegularExpressions;
@@ -17,11 +21,22 @@
 
 namespace ASDA_Safe.ViewModels
 {
-    public class NewProjectViewModel : Conductor<Object>.Collection.OneActive
+    public class NewProjectViewModel : Conductor<Object>.Collection.OneActive, INotifyDataErrorInfo
     {
         private SM_Project_Worker sourcePrj;
         private Result_ID _result;
 
+        // Shared by the typing filter and the check in ClickOK. \z is used because $ would also
+        // match before a trailing line feed.
+        private static readonly Regex nameRule = new Regex("^\\w+\\z");
+
+        // Stays false until OK is pressed for the first time, so half-typed input is not reported.
+        private Boolean _problemsShown;
+
+        // Null means that the field has no problem.
+        private string _nameProblem;
+        private string _confirmProblem;
+
         private Boolean _hasPassword;
         public Boolean isNewProject;
 
@@ -29,9 +44,23 @@
 
         /// <summary>
         /// The setter also notifies PasswordColor, because that brush is computed from _hasPassword
-        /// and would otherwise not refresh.
-        /// </summary>
-        public Boolean HasPassword { get { return _hasPassword; } set { _hasPassword = value; NotifyOfPropertyChange(() => HasPassword); NotifyOfPropertyChange(() => PasswordColor); } }
+        /// and would otherwise not refresh. It rechecks the input too, because Confirm only matters
+        /// while a password is enabled.
+        /// </summary>
+        public Boolean HasPassword
+        {
+            get
+            {
+                return _hasPassword;
+            }
+            set
+            {
+                _hasPassword = value;
+                NotifyOfPropertyChange(() => HasPassword);
+                NotifyOfPropertyChange(() => PasswordColor);
+                RefreshProblems();
+            }
+        }
         public SolidColorBrush PasswordColor
         {
             get
@@ -76,6 +105,7 @@
             {
                 _newName = value;
                 NotifyOfPropertyChange(() => NewProjectName);
+                RefreshProblems();
             }
         }
         private string _pw;
@@ -89,6 +119,7 @@
             {
                 _pw = value;
                 NotifyOfPropertyChange(() => Password);
+                RefreshProblems();
             }
         }
 
@@ -103,6 +134,7 @@
             {
                 _confirm = value;
                 NotifyOfPropertyChange(() => Confirm);
+                RefreshProblems();
             }
         }
 
@@ -124,7 +156,7 @@
 
         /// <summary>
         /// Password and Confirm both start from the stored password, so they match if the user
-        /// edits neither. ClickOK then accepts without extra input. _newName is set directly,
+        /// edits neither. ClickOK then needs no extra password input. _newName is set directly,
         /// before any view is bound, so it raises no notification.
         /// </summary>
         public NewProjectViewModel(SM_Project_Worker pPrj, Boolean isNewProject = false)
@@ -141,33 +173,93 @@
         }
 
         /// <summary>
-        /// Uses plain string equality, so two null values also count as a match. Only the mismatch
-        /// branch writes Result; a message from an earlier failure stays shown.
-        /// </summary>
-        private Boolean CheckPassword()
-        {
-            if (_pw != _confirm)
-            {
-                Result = GlobalVar.LoadMessage("msgPasswordError", "Password error.");
-                return false;
-            }
-            return true;
+        /// Returns null if the name is acceptable. A non-empty name that the project already has is
+        /// accepted even if it breaks nameRule, so such a project can be edited without renaming.
+        /// </summary>
+        private string FindNameProblem()
+        {
+            if (string.IsNullOrEmpty(_newName))
+            {
+                return GlobalVar.LoadMessage("msgProjectNameEmpty", "Enter a project name.");
+            }
+            if (_newName != sourcePrj.ProjectName && !nameRule.IsMatch(_newName))
+            {
+                return GlobalVar.LoadMessage("msgProjectNameInvalid", "Use only letters, digits and underscores in the project name.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if there is nothing to correct. Uses plain string equality, so two null
+        /// values also count as a match. Without a password, Confirm does not matter.
+        /// </summary>
+        private string FindConfirmProblem()
+        {
+            if (HasPassword && _pw != _confirm)
+            {
+                return GlobalVar.LoadMessage("msgPasswordError", "Password error.");
+            }
+            return null;
+        }
+
+        private void RefreshProblems()
+        {
+            if (!_problemsShown)
+            {
+                return;
+            }
+            SetProblem(ref _nameProblem, FindNameProblem(), "NewProjectName");
+            SetProblem(ref _confirmProblem, FindConfirmProblem(), "Confirm");
+            Result = _nameProblem ?? _confirmProblem ?? "";
+        }
+
+        private void SetProblem(ref string current, string problem, string propertyName)
+        {
+            if (current == problem)
+            {
+                return;
+            }
+            // Stored before the event is raised, because listeners call GetErrors at once.
+            current = problem;
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public Boolean HasErrors { get { return _nameProblem != null || _confirmProblem != null; } }
+
+        /// <summary>
+        /// Every problem belongs to one field, so a null or empty propertyName yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "NewProjectName" && _nameProblem != null)
+            {
+                return new string[] { _nameProblem };
+            }
+            if (propertyName == "Confirm" && _confirmProblem != null)
+            {
+                return new string[] { _confirmProblem };
+            }
+            return new string[0];
         }
 
         /// Worker methods
         public void ClickOK()
         {
-            // The match check runs only when a password is enabled. Otherwise the password is
-            // cleared below, so Confirm does not matter.
-            if (HasPassword)
-            {
-                if (!CheckPassword())
-                {
-                    return;
-                }
-            }
-
-            // The name is not checked here, so an empty string is written as is.
+            // From here on the setters recheck the input, so the message after a refused OK
+            // follows the user's corrections.
+            _problemsShown = true;
+            RefreshProblems();
+            if (HasErrors)
+            {
+                return;
+            }
+
             sourcePrj.ProjectName = _newName;
             if (HasPassword)
             {
@@ -194,8 +286,7 @@
         {
             // e.Text holds only the newly typed characters. For example, "a" or "_" matches \w and
             // passes, while "-" fails and is blocked by setting Handled.
-            Regex regex = new Regex("^\\w+$");
-            if (!regex.IsMatch(e.Text))
+            if (!nameRule.IsMatch(e.Text))
             {
                 e.Handled = true;
             }
